The movie helper returns each status from the Java player as it comes and keeps nothing. Any script that wants to react when playback starts, pauses, ends or fails has to poll, store the previous state itself and compare. Each caller ends up writing the same bookkeeping. Codes outside the known range are also hard to spot as failures. The helper should remember the last state it read and notify listeners whenever that state changes. It should also offer simple questions such as "is it playing" or "has it failed". Every existing call must keep returning what it returns today.

Today every status method of MoviePlayHelper is a one-liner. GetVideoStatus and UpdateMyVideoData both call into the Java object, take the int it returns and cast it straight to MediaPlayState. The helper keeps nothing about that value. The only state it holds is mVideoPath and the lazily created javaObj. The video player script that owns the helper reads the status repeatedly, once into a variable called state and later into newState. It probably compares the two to decide what to do next. That comparison is bookkeeping that belongs next to the place where the status is read, and any other user of the helper would have to write it again.

What I want is for the helper to remember the most recent state and to raise an event when a read returns something different. The event gives the previous state and the new one. A caller can then subscribe once instead of holding a copy and diffing it. On top of the stored state, a few cheap read-only questions become possible without another Java round trip: the last known state itself, whether it counts as playing, and whether it counts as failed.

The centre of the change is one private method, RecordState. It takes a freshly cast MediaPlayState, stores it in a new field mLastState, and raises StateChanged when the value differs from what was stored before. Then it returns the same value. Because it returns its argument, GetVideoStatus and UpdateMyVideoData can wrap their existing expression in it. Their results stay exactly what they are today: the same Java method, the same int, the same cast. Only the side effect is new.

I store the new value before invoking handlers. A handler that reads LastKnownState, IsPlaying or HasFailed then sees the state it is being told about, not the stale one. I copy the delegate into a local before the null check. That way a handler that unsubscribes, or another subscriber that detaches, cannot leave me calling a null delegate between the check and the call. Handlers run synchronously on whatever thread made the read, before the status method returns. I say so in the event's comment, because it means a slow handler delays the status call.

The starting value matters. A freshly constructed helper has never read anything, and NOT_READY (0) is the honest answer. It is also the default for an enum field. I still set it explicitly in the constructor, which is empty today, so the intent is visible. The first real read then compares against NOT_READY. If Java reports 2, the helper stores READY and raises StateChanged with (NOT_READY, READY), and GetVideoStatus still returns READY as before. If a later read reports 2 again, nothing is raised. If it then reports 3, the event fires with (READY, PLAYING) and IsPlaying becomes true.

DeinitPlayer is the other place where the helper knows the state without asking. Once Java confirms the player is torn down, any stored PLAYING or PAUSED is wrong. So when the Java call returns true, I record NOT_READY, which raises the event if the previous state was anything else. When it returns false I leave the stored state alone, because nothing says the player actually went away. The method still returns the Java result unchanged. It just holds it in a local long enough to decide.

I considered also resetting or setting the state inside LoadVideo, PlayVideo and PauseVideo. Their results do not say what state the player is in afterwards. LoadVideo returns a bool, PauseVideo returns nothing, and PlayVideo may start asynchronously. Guessing there would let the stored state disagree with what Java reports on the next read. Only the two status reads and a successful deinit update it. That keeps LastKnownState a faithful echo of Java, at the cost of it lagging until the caller next polls. That trade is right for a thin wrapper.

Another option the code itself suggests is to normalise unknown codes, turning anything outside 0 to 7 into ERROR inside the cast. The enum's own comment says such an int becomes an unnamed enum value. Callers might rely on seeing the raw value, so changing what GetVideoStatus returns is out of scope. Instead I keep the raw value, store it and report it through the event as it is. I add a static IsKnownState that uses System.Enum.IsDefined to tell named members apart from such values. HasFailed is true for ERROR and for any unnamed value. A read of 9, for example, still returns (MediaPlayState)9 from GetVideoStatus as today, is stored, fires the event from whatever came before, and makes HasFailed true while IsKnownState on it is false.

IsPlaying covers both PLAYING and PLAYING_FULLSCREEN. Both mean the video is running, and a caller asking "is it playing" should not have to remember the fullscreen variant. PAUSED, STOPPED and REACHED_END are not playing. I do not add a separate property for every member. LastKnownState is public, and comparing against a single member is already easy. The two properties I add are the ones that need more than one comparison.

The event type is System.Action with two MediaPlayState arguments, written fully qualified. The file has only the UnityEngine using directive, and a single qualified name avoids adding an import for one use. The event and properties are new public members. No existing name changes, and every line the player script uses today still compiles and gets the same values: the constructor, SetVideoName, InitPlayer, LoadVideo, the two status methods, DeinitPlayer and the rest keep their signatures and returns.

Comments need to follow. The header paragraph describes the helper as a plain forwarder, so I add a sentence saying it also remembers the last status and raises StateChanged. The enum comment explains that out-of-range ints become unnamed values. I extend it to say such a value is still stored and reported, and that IsKnownState separates it from the named members. The new field, event, properties and private method each get a short summary in the same triple-slash style as the existing members.

For tests, the interesting cases sit around the comparison in RecordState. A repeated identical read must not raise the event. The first read of anything but NOT_READY must raise it with NOT_READY as the previous state. A successful DeinitPlayer after PLAYING must raise (PLAYING, NOT_READY) and leave IsPlaying false. A failed DeinitPlayer must leave the state untouched. A handler reading LastKnownState inside the callback must see the new value. An unnamed code must make HasFailed true and IsKnownState false while the status method still returns the raw cast. These need a stand-in for the Java side, which on the device is the real plugin, so they probably belong in a play-mode test on Android.

The edge I accept is re-entrancy. A handler that calls GetVideoStatus again from inside StateChanged will record and possibly raise a nested event. The stored state is already updated before handlers run, so the nested read compares against the new value and behaves consistently. I do not add a guard against that, because it is the caller's choice and nothing in the helper breaks.

@@ -2,7 +2,8 @@
  * Drives one Java video player object of class ISARVideoPlayerHelper. Each method forwards a
  * single call to it, and status ints are cast into MediaPlayState. SetVideoName only stores the
  * path, and LoadVideo sends it, so the name must be set before loading. Each helper instance owns
- * its own Java object and does not share it with other helpers.
+ * its own Java object and does not share it with other helpers. The helper also remembers the
+ * last status it read and raises StateChanged whenever a read differs from it.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Java status ints are cast straight to these members, so the numbers must match the app's
-    /// codes; an int outside 0-7 becomes an unnamed enum value.
+    /// codes; an int outside 0-7 becomes an unnamed enum value. Such a value is still stored and
+    /// reported by StateChanged; IsKnownState tells it apart from the named members.
     /// </summary>
     public enum MediaPlayState
     {
@@ -41,8 +43,55 @@
 
     private AndroidJavaObject javaObj;
 
+    /// <summary>
+    /// The state returned by the most recent status read, or NOT_READY before the first read and
+    /// after a successful DeinitPlayer.
+    /// </summary>
+    private MediaPlayState mLastState;
+
+    /// <summary>
+    /// Raised after a status read returns a state different from the last one. The arguments are
+    /// the previous state and the new state, in that order. Handlers run on the thread that made
+    /// the read, before the read returns.
+    /// </summary>
+    public event System.Action<MediaPlayState, MediaPlayState> StateChanged;
+
+    /// <summary>
+    /// The state from the most recent GetVideoStatus or UpdateMyVideoData call. Reading it makes
+    /// no Java call.
+    /// </summary>
+    public MediaPlayState LastKnownState
+    {
+        get { return mLastState; }
+    }
+
+    /// <summary>
+    /// True while the last known state is PLAYING or PLAYING_FULLSCREEN.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mLastState == MediaPlayState.PLAYING || mLastState == MediaPlayState.PLAYING_FULLSCREEN; }
+    }
+
+    /// <summary>
+    /// True while the last known state is ERROR or a code with no named member.
+    /// </summary>
+    public bool HasFailed
+    {
+        get { return mLastState == MediaPlayState.ERROR || !IsKnownState(mLastState); }
+    }
+
+    /// <summary>
+    /// True if the state is one of the named MediaPlayState members.
+    /// </summary>
+    public static bool IsKnownState(MediaPlayState state)
+    {
+        return System.Enum.IsDefined(typeof(MediaPlayState), state);
+    }
+
     public MoviePlayHelper()
     {
+        mLastState = MediaPlayState.NOT_READY;
     }
 
     public void SetVideoName(string videoPath)
@@ -57,7 +106,12 @@
 
     public bool DeinitPlayer()
     {
-        return GetJavaObject().Call<bool>("DeinitPlayer");
+        bool deinitialized = GetJavaObject().Call<bool>("DeinitPlayer");
+        if (deinitialized)
+        {
+            RecordState(MediaPlayState.NOT_READY);
+        }
+        return deinitialized;
     }
 
     public bool LoadVideo(MediaPlayType mediaType, bool playImmediately, float seekPosition, bool loop)
@@ -69,12 +123,12 @@
 
     public MediaPlayState GetVideoStatus()
     {
-        return (MediaPlayState)GetJavaObject().Call<int>("GetVideoStatus");
+        return RecordState((MediaPlayState)GetJavaObject().Call<int>("GetVideoStatus"));
     }
 
     public MediaPlayState UpdateMyVideoData()
     {
-        return (MediaPlayState)GetJavaObject().Call<int>("UpdateMyVideoData");
+        return RecordState((MediaPlayState)GetJavaObject().Call<int>("UpdateMyVideoData"));
     }
 
     public bool VideoIsPlayableOnTexture()
@@ -125,6 +179,25 @@
     public int GetVideoTextureHeight()
     {
         return GetJavaObject().Call<int>("GetVideoTextureHeight");
+    }
+
+    /// <summary>
+    /// Stores a freshly read state and raises StateChanged when it differs from the previous one.
+    /// The state is stored before handlers run, so a handler that reads LastKnownState sees the
+    /// new value. Returns the state unchanged so status methods can pass it on.
+    /// </summary>
+    private MediaPlayState RecordState(MediaPlayState state)
+    {
+        MediaPlayState previous = mLastState;
+        mLastState = state;
+
+        System.Action<MediaPlayState, MediaPlayState> handler = StateChanged;
+        if (previous != state && handler != null)
+        {
+            handler(previous, state);
+        }
+
+        return state;
     }
 
     /// <summary>
